When a match ends, the end-game check can fire more than once and report the wrong result. If several characters are dead or infected in the same frame, a game-over scene load is queued for each one. The result shown on the game-over screen then depends on list order, so a frame where the player dies can still come out as a win. An untagged character that dies without being infected ends the match with no result at all. A new match also keeps the previous result until the game ends again.

End the match once, with one clear result in which losses count before wins. Show that result in the game-over banner. Lock the action buttons and clear tile highlights while the banner is up.

Every frame, while the game is not over, the manager runs the active character's turn and then calls HandleGameOver. That method walks the whole character list. Any character at zero health or below sets isGameOver and picks a state from its tag: Player gives PlayerDied, Enemy gives KilledEnemyWin, Minion gives MinionDied. An untagged infected character is swapped for a Minion prefab and gives InfectedEnemyWin. A living infected character takes the same swap and the same state. Every one of these branches calls StartCoroutine(LoadGameOver()) on its own, and nothing stops a later character in the loop from overwriting CurrentState.

So the loop's control flow causes several problems at once. First, when two characters match in one frame, two coroutines start. Each waits 2.5 seconds and then calls SceneManager.LoadScene("GameOverScreen"), so the scene loads twice. Second, the result is whatever the last matching character wrote. Take a list where an infected enemy comes first and a dead player second. The old loop writes InfectedEnemyWin and then PlayerDied. Reverse the list and it writes PlayerDied and then InfectedEnemyWin, which reports a win for a frame in which the player died. Third, a character at zero health with no known tag and no infection sets isGameOver but leaves CurrentState at Playing. The game-over screen only has branches for PlayerDied, KilledEnemyWin, InfectedEnemyWin and MinionDied, so it has nothing to show.

There is a smaller gap too. CurrentState is static so it can survive the scene change, and the comment says Start never resets it. A match that is restarted therefore carries the previous result in CurrentState for its whole length. Only the game-over screen reads it today, and only after it has been set, so this is harmless for now. It is still wrong for a value whose first member is Playing. Resetting it in Start costs one line and makes the field mean what it says.

I do not want to patch each branch with a "did I already start the coroutine" check. That would still leave the result order-dependent. Instead I will split the decision into two steps. GetOutcomeFor classifies one character and returns a GameState, with Playing meaning "nothing to report". HandleGameOver then keeps the strongest outcome it has seen, using GetOutcomePriority. It calls a single EndGame method only after the loop, and only if something was found. EndGame is the one place that sets isGameOver and CurrentState and starts LoadGameOver. It also returns early if isGameOver is already true, so no path can queue a second load.

For priority I rank losses above wins: PlayerDied, then MinionDied, then InfectedEnemyWin, then KilledEnemyWin, then Playing at zero. The game-over screen treats MinionDied as its own case. Minions are probably on the player's side, since they come from infecting enemies, so I place it with the losses. Between the two wins, the infection result is the more specific one. It is also the one that replaces a character on the board, so it outranks a plain kill. With this ranking, the two example lists above both come out as PlayerDied, with exactly one coroutine started.

The classification itself keeps the old order of checks, so existing results do not move. A dead character is judged by tag first, then by infection for an untagged one. A living infected character still gives InfectedEnemyWin. So a dead infected Enemy still reports KilledEnemyWin and is not swapped for a minion, exactly as before. Only the leftover case changes. A dead, untagged, uninfected character now falls back to its affiliation: Friendly gives PlayerDied and Enemy gives KilledEnemyWin. If the affiliation is neither of those, GetOutcomeFor returns Playing and the match goes on, rather than ending with a state the game-over screen cannot show.

The minion swap moves into ReplaceWithMinion. HandleGameOver calls it for every character classified as InfectedEnemyWin, which covers the same two cases that swapped before. Before, each infected character was swapped once, because isGameOver stopped further calls. That still holds: a frame that finds an infection always ends the game through EndGame. A frame that finds only neutral deaths ends nothing, but it also swaps nothing, because Playing is skipped before the swap check.

While the banner is up, the board still looks live. The action buttons stay clickable, and the last frame's tile highlights stay lit, because HandleTurns is the only thing that rewrites them and it no longer runs. EndGame therefore sets every button's interactable to false and turns off SetHighlighted on every tile. The banner text is also static today. GetGameOverMessage gives it a line per result, and for Playing it keeps whatever text is already there, although EndGame never calls it with Playing. The message is set before Update shows the text object on the next frame, so it never flashes the old text.

I want to check the Update flow still works. Update runs HandleTurns, hides the text, and then calls HandleGameOver if isGameOver is false. On the frame an outcome is found, EndGame sets isGameOver. The next frame skips HandleTurns, shows the banner and never calls HandleGameOver again. I only reword that comment so it names EndGame as the single place the coroutine starts. The class summary gets a sentence about the end of a match, and the comment inside LoadGameOver says it is started only from EndGame.

Callers see little change. GameOverScreen still reads CurrentState and still gets one of the four end states. The value is now the highest-priority one rather than the last one in the list, and an unknown death no longer leaves it at Playing. The enum and the public static field keep their names and members. The manager is still added as a plain component, and nothing it exposes changes shape.

There are edge cases to think through. A character that is both dead and tagged Minion while infected still reports MinionDied, because the tag check comes first. An empty character list gives Playing and no end, as before. Two dead enemies give KilledEnemyWin once, with one coroutine. A dead player plus a dead enemy gives PlayerDied whatever their order in the list.

A test should pin down the order independence. Build two lists with the same dead player and infected enemy in opposite orders, and check that CurrentState is PlayerDied in both. It should also check that exactly one LoadGameOver is started. That can be done by checking that isGameOver is true after the first HandleGameOver and that a second EndGame call does nothing. Another case should place an untagged Friendly character at zero health and expect PlayerDied rather than Playing. One more should restart the scene and check that CurrentState reads Playing until the match ends.

The last check is that the infected enemy in the mixed frame is still swapped for a minion even though PlayerDied wins the ranking. The swap and the ranking are separate steps in the loop, so it should be.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Runs the turn loop over MapScript.GetCharacters(). One character at a time gets HandleActions
-/// every frame until its action becomes Wait, and then the next index gets StartTurn.
+/// every frame until its action becomes Wait, and then the next index gets StartTurn. When
+/// HandleGameOver finds a result, EndGame stops the turn loop, freezes the board and loads the
+/// game over scene once.
 /// </summary>
 public class CharacterManagerScript : MonoBehaviour 
 {
@@ -20,7 +22,8 @@
     }
 
     /// <summary>
-    /// Static, so it outlives the scene change made by LoadGameOver. Start does not reset it.
+    /// Static, so it outlives the scene change made by LoadGameOver. Start sets it back to Playing,
+    /// so a new match never begins with the result of the previous one.
     /// </summary>
     public static GameState CurrentState = GameState.Playing;
     bool isGameOver = false;
@@ -40,6 +43,7 @@
     void Start()
     {
         isGameOver = false;
+        CurrentState = GameState.Playing;
 
         for (int i = 0; i < MapScript.GetCharacters().Count; i++)
         {
@@ -78,8 +82,8 @@
             gameOverText.gameObject.SetActive(true);
         }
 
-        // isGameOver is read again after HandleTurns. Once it is set, HandleGameOver and its
-        // LoadGameOver coroutine are not started again in later frames.
+        // isGameOver is read again after HandleTurns. Once EndGame sets it, HandleGameOver does not
+        // run again, and the single LoadGameOver coroutine EndGame started is the only one.
         if (!isGameOver)
         {
             HandleGameOver();
@@ -274,58 +278,173 @@
     }
 
     /// <summary>
-    /// Any character at zero health or below, or any infected one, ends the game. The tag is
-    /// checked before infection. A later match in the loop overwrites CurrentState and starts
-    /// another LoadGameOver.
+    /// Looks at every character and ends the game once, with a single result. When several
+    /// characters match in the same frame, the result with the highest priority wins, so the
+    /// outcome does not depend on the order of the list. Every infected character found is
+    /// replaced by a minion.
     /// </summary>
     void HandleGameOver() //Code that picks if your dead you won etc.
     {
+        GameState finalState = GameState.Playing;
+
         for (int i = 0; i < MapScript.GetCharacters().Count; i++)
         {
-            if(MapScript.GetCharacters()[i].GetCurrentHealth() <= 0)
-            {
-                isGameOver = true;
-
-                if(MapScript.GetCharacters()[i].gameObject.tag == "Player")
-                {
-                    CurrentState = GameState.PlayerDied;
-                }
-                else if(MapScript.GetCharacters()[i].gameObject.tag == "Enemy")
-                {
-                    CurrentState = GameState.KilledEnemyWin;
-                }
-                else if(MapScript.GetCharacters()[i].gameObject.tag == "Minion")
-                {
-                    CurrentState = GameState.MinionDied;
-                }
-                else if (MapScript.GetCharacters()[i].GetIsInfected())
-                {
-                    // An infected loser is replaced by a Minion prefab loaded from Resources at
-                    // its position, and the original is hidden.
-                    GameObject minion = (GameObject)Instantiate(Resources.Load<GameObject>("Prefabs/Minion"));
-                    minion.transform.position = MapScript.GetCharacters()[i].transform.position;
-                    MapScript.GetCharacters()[i].gameObject.SetActive(false);
-
-                    CurrentState = CharacterManagerScript.GameState.InfectedEnemyWin;
-                }
-
-                StartCoroutine(LoadGameOver());
-            }
-            else if(MapScript.GetCharacters()[i].GetIsInfected())
-            {
-                isGameOver = true;
-                GameObject newMinion = (GameObject)Instantiate(Resources.Load<GameObject>("Prefabs/Minion"));
-                newMinion.transform.position = MapScript.GetCharacters()[i].gameObject.transform.position;
-                MapScript.GetCharacters()[i].gameObject.SetActive(false);
-                CurrentState = CharacterManagerScript.GameState.InfectedEnemyWin;
-                StartCoroutine(LoadGameOver());
-            }
+            CharacterScript character = MapScript.GetCharacters()[i];
+            GameState characterState = GetOutcomeFor(character);
+
+            if (characterState == GameState.Playing)
+            {
+                continue;
+            }
+
+            if (characterState == GameState.InfectedEnemyWin)
+            {
+                ReplaceWithMinion(character);
+            }
+
+            if (GetOutcomePriority(characterState) > GetOutcomePriority(finalState))
+            {
+                finalState = characterState;
+            }
+        }
+
+        if (finalState != GameState.Playing)
+        {
+            EndGame(finalState);
+        }
+    }
+
+    /// <summary>
+    /// A character at zero health or below is judged by its tag first, then by infection, then by
+    /// its affiliation. A living infected character counts as an infection. Playing means the
+    /// character gives no reason to end the game.
+    /// </summary>
+    GameState GetOutcomeFor(CharacterScript character)
+    {
+        if (character.GetCurrentHealth() <= 0)
+        {
+            if (character.gameObject.tag == "Player")
+            {
+                return GameState.PlayerDied;
+            }
+            else if (character.gameObject.tag == "Enemy")
+            {
+                return GameState.KilledEnemyWin;
+            }
+            else if (character.gameObject.tag == "Minion")
+            {
+                return GameState.MinionDied;
+            }
+            else if (character.GetIsInfected())
+            {
+                return GameState.InfectedEnemyWin;
+            }
+            else if (character.GetCurrentAffiliation() == CharacterScript.Affiliation.Friendly)
+            {
+                return GameState.PlayerDied;
+            }
+            else if (character.GetCurrentAffiliation() == CharacterScript.Affiliation.Enemy)
+            {
+                return GameState.KilledEnemyWin;
+            }
+
+            // Neither tag nor affiliation says which side lost, so the match goes on.
+            return GameState.Playing;
+        }
+        else if (character.GetIsInfected())
+        {
+            return GameState.InfectedEnemyWin;
+        }
+
+        return GameState.Playing;
+    }
+
+    int GetOutcomePriority(GameState state)
+    {
+        // Losses outrank wins, so a frame in which the player's side falls is never reported as a
+        // victory.
+        switch (state)
+        {
+            case GameState.PlayerDied:
+                return 4;
+            case GameState.MinionDied:
+                return 3;
+            case GameState.InfectedEnemyWin:
+                return 2;
+            case GameState.KilledEnemyWin:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    void ReplaceWithMinion(CharacterScript character)
+    {
+        // An infected character is replaced by a Minion prefab loaded from Resources at its
+        // position, and the original is hidden.
+        GameObject minion = (GameObject)Instantiate(Resources.Load<GameObject>("Prefabs/Minion"));
+        minion.transform.position = character.gameObject.transform.position;
+        character.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The only place the game ends. Later calls do nothing, so GameOverScreen is loaded once.
+    /// </summary>
+    void EndGame(GameState finalState)
+    {
+        if (isGameOver)
+        {
+            return;
+        }
+
+        isGameOver = true;
+        CurrentState = finalState;
+
+        gameOverText.text = GetGameOverMessage(finalState);
+        SetActionButtonsInteractable(false);
+        ClearHighlights();
+
+        StartCoroutine(LoadGameOver());
+    }
+
+    string GetGameOverMessage(GameState state)
+    {
+        switch (state)
+        {
+            case GameState.PlayerDied:
+                return "You died!";
+            case GameState.MinionDied:
+                return "Your minion died!";
+            case GameState.InfectedEnemyWin:
+                return "Enemy infected! You win!";
+            case GameState.KilledEnemyWin:
+                return "Enemy killed! You win!";
+            default:
+                return gameOverText.text;
+        }
+    }
+
+    void SetActionButtonsInteractable(bool isInteractable)
+    {
+        moveButton.interactable = isInteractable;
+        attackButton.interactable = isInteractable;
+        defendButton.interactable = isInteractable;
+        dodgeButton.interactable = isInteractable;
+        infectButton.interactable = isInteractable;
+    }
+
+    void ClearHighlights()
+    {
+        for (int i = 0; i < MapScript.GetTiles().Count; i++)
+        {
+            MapScript.GetTiles()[i].SetHighlighted(false);
         }
     }
 
     IEnumerator LoadGameOver()
     {
-        // The game over text stays up for 2.5 seconds before GameOverScreen loads.
+        // Started only from EndGame. The game over text stays up for 2.5 seconds before
+        // GameOverScreen loads.
         yield return new WaitForSeconds(2.5f);
         SceneManager.LoadScene("GameOverScreen");
     }
